The test helper can set up a returning player's save, but only with fixed settings: world 1, language 0 and sound on. The only way to vary them is to drive the settings screens inside every test first. That makes tests of the language, sound and world screens longer and ties them to unrelated menu steps. Tests need a way to start a returning player with a chosen language, sound setting or active world, alone or together with earned stars. Only the settings asked for should change. Existing `Returning` and `Play` calls must behave exactly as now.

`Returning` points `ES2.FilePath` at the game's own save file. It then writes a fixed set of keys: `activeWorld` 1, `language` 0, a 100-slot `levelStars` array starting with the given stars, `levelTries` all 1, and `soundOff` false. Only the stars are open to the caller. A test that wants a player who already chose language 1, or who muted the sound, has to reach that state through the program's own commands before it gets to the part it really tests. The language tests already check `language=1` in `Saved` after changing it through the program. That shows those settings matter and are persisted, but nothing can seed them.

I want a fluent method, `Settings`, next to `Returning`, that a test can chain: `new Game().Returning(3, 1).Settings(soundOff: true)` or `new Game(layout).Settings(language: 1)`. I considered adding parameters to `Returning` itself. But `Returning` takes `params int[] stars`, so optional parameters cannot follow it cleanly. Existing calls such as `Returning(levels)` must keep compiling and meaning the same. A separate method leaves `Returning` untouched.

The parameters are nullable: `int? language`, `bool? soundOff`, `int? world`, all defaulting to null. Only keys given a value are written. With plain defaults of 0, false and 1, a second call like `Settings(world: 2)` after `Settings(soundOff: true)` would quietly reset the sound to on. That would surprise anyone chaining calls. Writing only what was asked keeps each call's effect local.

Order matters. If `Settings` came before `Returning`, the later `Returning` would overwrite its values with the fixed ones. If `Settings` is the only call, the save would hold just a setting or two and no `levelStars` or `levelTries`. The program would then probably treat that as a broken or new player. So `Settings` checks whether the save file exists and calls `Returning()` first when it does not. That yields a returning player with no stars, after which the chosen keys are written. When `Returning` came first, the file exists and its stars stay as they are. The doc comment states this. `Returning(...)` after `Settings` still resets everything, which is how `Returning` behaves today, so I leave that alone. I rely on `ES2.Save` replacing an existing key rather than appending a second one. Since `Returning` and the program both save these keys repeatedly, that is probably already true, but it is worth a test that looks at `Saved`.

The save path is now built in four places: `Returning`, `Settings`, `Play` and `Saved`. I move `Path.Combine(folder, "progress.save")` into a private `SavePath` property and use it in all of them. That way the existence check in `Settings` looks at the same file that `Play` later loads. It is the same string as before, so `Play` and `Saved` return exactly what they do today.

Take two examples. `new Game().Settings(language: 1)` today has no counterpart. The closest is `new Game().Returning()`, whose save holds `language=0`, and the test must switch the language itself. With the new method, the file does not exist yet, so `Returning()` writes the defaults with zero stars. Then `language` is saved as 1 and `Saved` contains `language=1`, while `soundOff` and `activeWorld` stay false and 1. `new Game().Returning(3, 1).Settings(soundOff: true, world: 2)` keeps `levelStars` starting 3, 1, 0 and sets `soundOff` to true and `activeWorld` to 2. `language` stays 0 because it was not given.

`ES2.FilePath` is set inside `Settings` as well. Static state carries over between `Game` instances, and parallel test runs are disabled, so each method has to point at its own file before saving, just as `Returning` and `Play` do.

A test should check three things. A settings-only game is still a returning player; for example, the level select shows with no stars rather than the first-run flow. A chosen language appears in `Saved` and on screen from the first command. Calling `Settings` with one value leaves the other keys, and any stars given to `Returning` earlier, unchanged.

@@ -10,6 +10,11 @@
 sealed class Game
 {
     readonly string folder = Directory.CreateTempSubdirectory("game").FullName;
+
+    string SavePath
+    {
+        get { return Path.Combine(folder, "progress.save"); }
+    }
 
     /// <summary>Layouts for scenes 2, 3, ...</summary>
     public Game(params string[] layouts)
@@ -29,7 +34,7 @@
     /// <summary>A save of a returning player with these stars on levels 1, 2, ...</summary>
     public Game Returning(params int[] stars)
     {
-        ES2.FilePath = Path.Combine(folder, "progress.save");
+        ES2.FilePath = SavePath;
         int[] levelStars = new int[100];
         stars.CopyTo(levelStars, 0);
         ES2.Save(1, "activeWorld");
@@ -40,10 +45,34 @@
         return this;
     }
 
+    /// <summary>Sets the given settings in the save of a returning player and keeps the others. Without a
+    /// save yet, starts one as <see cref="Returning"/> does with no stars; a later Returning resets them.</summary>
+    public Game Settings(int? language = null, bool? soundOff = null, int? world = null)
+    {
+        if (!File.Exists(SavePath))
+        {
+            Returning();
+        }
+        ES2.FilePath = SavePath;
+        if (world.HasValue)
+        {
+            ES2.Save(world.Value, "activeWorld");
+        }
+        if (language.HasValue)
+        {
+            ES2.Save(language.Value, "language");
+        }
+        if (soundOff.HasValue)
+        {
+            ES2.Save(soundOff.Value, "soundOff");
+        }
+        return this;
+    }
+
     /// <summary>Starts the program, gives it the commands and returns what it printed.</summary>
     public string Play(params string[] commands)
     {
-        ES2.FilePath = Path.Combine(folder, "progress.save");
+        ES2.FilePath = SavePath;
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(output);
@@ -60,7 +89,7 @@
 
     public string Saved
     {
-        get { return File.ReadAllText(Path.Combine(folder, "progress.save")); }
+        get { return File.ReadAllText(SavePath); }
     }
 
     /// <summary>Drags the block of cell (x, y) by so many pixels along x.</summary>
